While the scripted walk in front of the castle is running, taps do nothing, so a player who has already tapped through the talk has to watch the whole run at its normal pace every time. Let a tap during the walk make the character hurry for the rest of it. The walk must still end in the same place and carry on with the event as it does now, and the character must be back to the normal pace afterwards. A quick double tap on the last talk line should not trigger it. Scene authors should be able to tune the hurried pace or turn it off.

A walk here has two phases. AgentMove gives the agent a destination and schedules AgentMovingSwitchOn for 0.1 s later, and from then on Update looks at remainingDistance every frame and calls DoEvent when it is exactly zero. Nothing in that polling block reads input. The comment in ShowEvent confirms the other half: event lines keep touchLock set, so taps are ignored while the event runs. The player can move the talk along but has no influence at all on the walk.

The first question is what a tap should do. The bluntest answer is to put the character on the destination at once. I don't like that here: the agent would have to be moved by hand, the camera would probably jump, and the arrival test would depend on what the agent reports after being relocated. Making the agent run faster keeps the walk the same kind of walk. It follows its path, reaches the same destination, and the existing zero-distance test ends it and calls DoEvent just as before.

Releasing touchLock during the walk is another route, and a wrong one. That flag protects the talk, and opening it would let a tap during the run step the script forward. So touchLock stays as it is, and the tap is read separately inside the agentMoving block, where it can only mean one thing. The ShowEvent comment needs rewording, because taps are no longer ignored outright; they just don't move the talk.

Timing matters because the tap that starts the walk is itself a mouse-up. If a walk accepted taps immediately, the tap that dismisses the last talk line could hurry the run in the same frame. The 0.1 s polling delay already rules that out, but a quick double tap can easily land after it. Talk lines ignore taps for 0.5 s, so I use the same figure: AllowHurry runs 0.5 s after AgentMove and sets hurryOK, and Update requires it.

Raising speed alone would be a mistake. The distance an agent needs to stop grows with the square of its speed, so a faster agent with the old acceleration brakes late or overshoots, and this code waits for a remaining distance of exactly zero. I therefore scale acceleration by the square of the rate. Angular speed is scaled by the rate itself, so the character turns by the same amount for each unit it covers.

Take an agent with speed 3.5 and acceleration 8. It needs 3.5 squared over 16, about 0.77 units, to stop. At three times the speed, 10.5, the old acceleration would need about 6.9 units, a noticeable part of a short walk. With acceleration multiplied by nine to 72, the figure is 110.25 over 144, which is 0.77 again. The agent's steering is more involved than this formula, but the formula is the right guide for the scaling.

On a 20 unit walk at that speed, ignoring the ramp up, the character has covered 7 units after 2 seconds. Today a tap at that moment changes nothing, and the remaining 13 units take about 3.7 seconds. With the new behaviour StartHurry raises the speed to 10.5 and the same 13 units take roughly 1.2 seconds. A tap 0.3 seconds into the walk does nothing in either case, because hurryOK is still false.

Repeated taps need care. If each one multiplied the current speed, two taps would give nine times the pace, and the second would also record the already raised values as the normal ones. StartHurry returns at once when hurrying is set, so only the first tap counts and the stored values are always the true ones. It also returns when the rate is 1 or less, which gives scene authors a clear way to switch the feature off and prevents a small value from slowing the walk.

Restoring the pace has to come before DoEvent in the arrival branch, not after it. According to the header comment, the end of the walk returns control to a FieldEvent, and whatever follows may move the same agent or read its speed. EndHurry therefore runs first, and DoEvent sees the agent with its normal settings. The order of DoEvent and clearing agentMoving stays as it is.

EndHurry also cancels a pending AllowHurry. A walk can finish in less than 0.5 seconds, and without the cancel the call would fire later and leave hurryOK set with no walk in progress. AgentMove calls EndHurry before it takes the new target, for a similar reason: a walk that begins while an earlier one is still hurried must restore the old agent first, or it would treat the raised speed as normal.

The remaining way to leave a fast character behind is for the component to be disabled or destroyed in the middle of a hurried run, since Update would never reach the arrival branch. OnDisable covers both cases by calling EndHurry. When a scene closes, the walking object may already be gone, so EndHurry checks agentMoveTarget before it touches the agent. If the component is enabled again during the same walk, the run simply continues at the normal pace.

The rate is a public float, hurryRate, matching the other public fields, so it shows in the inspector. Its initial value is 3, so the behaviour is available without setting anything, including on components that are created from code. A walk without a tap never enters StartHurry, so the agent's values are never written and that walk plays as it does now.

Two things remain to be checked in the running scene. The run animation keeps its own playback rate, so the feet may slide a little at three times the pace; if that looks poor, a lower rate is the first remedy. I also assume that nothing else changes the player's agent speed during a scripted walk, because EndHurry would overwrite such a change with the values stored at the tap. That is probably true while an event is in control.

A play mode test should start a walk, simulate a tap after the half second, and check that speed, angular speed and acceleration rise by 3, 3 and 9, that a second tap changes nothing, and that all three values are back when DoEvent runs. It should also cover a tap before the half second, a rate of 1, a walk that ends before AllowHurry is due, and disabling the component while the agent is hurried. In each arrival case the agent should stop at the destination and DoEvent should run once.

@@ -4,6 +4,8 @@
  * Movement goes through the NavMeshAgent. AgentMove sets a destination, AgentMovingSwitchOn starts
  * the polling 0.1 s later, and Update calls DoEvent once remainingDistance reaches zero. When the
  * walk finishes, control returns to the FieldEvent on PlayCenter's current event point.
+ * A tap during the walk hurries the agent for the rest of it: StartHurry raises its pace by
+ * hurryRate, and EndHurry puts the normal pace back before DoEvent goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 	GameObject targetObj;
 	GameObject agentMoveTarget;
 	bool agentMoving;
+	
+	/// <summary>
+	/// How many times faster the agent moves after a tap during a walk. With 1 or less, taps
+	/// leave the walk as it is.
+	/// </summary>
+	public float hurryRate=3f;
+	bool hurryOK;
+	bool hurrying;
+	
+	// The agent's own values, kept while it hurries.
+	float normalSpeed;
+	float normalAngularSpeed;
+	float normalAcceleration;
 	
 	GameObject cameraTarget;
 	
@@ -112,8 +127,8 @@
 		var typeAndContents = eventList[eventStep].Split(':');
 		
 		
-		// Talk lines release touchLock after 0.5 s; event lines keep it set, so taps are ignored
-		// while DoEvent runs.
+		// Talk lines release touchLock after 0.5 s; event lines keep it set, so taps do not move
+		// the talk while DoEvent runs. During a walk, Update reads taps separately to hurry it.
 		if(typeAndContents[0] != "event"){
 			playCenter.skipOK=true;
 			playCenter.ShowTalkWindow(typeAndContents[1],typeAndContents[0]);
@@ -159,9 +174,16 @@
 		}
 		
 		if(agentMoving){
+			// touchLock is still set here, so this tap cannot move the talk as well.
+			if(hurryOK && Input.GetMouseButtonUp(0)){
+				StartHurry();
+			}
+			
 			// This check starts only after the 0.1 s delay; DoEvent runs before agentMoving is
 			// cleared.
 			if(agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance==0){
+				// The normal pace comes back first, because DoEvent may hand the agent on.
+				EndHurry();
 				DoEvent();
 				agentMoving=false;
 			}
@@ -274,15 +296,76 @@
 
 
 	void AgentMove(GameObject target,Vector3 pos){
+		// Restores the previous agent if its walk was still hurried, so that a raised pace is
+		// never taken for the normal one.
+		EndHurry();
+		
 		agentMoveTarget=target;
 		agentMoveTarget.GetComponent<NavMeshAgent>().destination=pos;
 
 		// The delay lets the agent take up the new path before remainingDistance is polled, so an
 		// old zero does not end the move at once.
 		Invoke("AgentMovingSwitchOn",0.1f);
+		
+		// Same wait as for talk lines, so a double tap on the last line does not hurry the walk.
+		Invoke("AllowHurry",0.5f);
 	}
 
 	void AgentMovingSwitchOn(){
 		agentMoving=true;
 	}
+	
+	
+	void AllowHurry(){
+		hurryOK=true;
+	}
+	
+	/// <summary>
+	/// Raises the walking agent's pace by hurryRate. Only the first tap of a walk has an effect.
+	/// </summary>
+	void StartHurry(){
+		if(hurrying || hurryRate<=1f){
+			return;
+		}
+		
+		var agent=agentMoveTarget.GetComponent<NavMeshAgent>();
+		normalSpeed=agent.speed;
+		normalAngularSpeed=agent.angularSpeed;
+		normalAcceleration=agent.acceleration;
+		
+		agent.speed=normalSpeed*hurryRate;
+		agent.angularSpeed=normalAngularSpeed*hurryRate;
+		// Braking distance grows with the square of the speed, so acceleration is raised by the
+		// square too and the agent can still stop at its destination.
+		agent.acceleration=normalAcceleration*hurryRate*hurryRate;
+		
+		hurrying=true;
+	}
+	
+	/// <summary>
+	/// Stops taking taps for the walk and puts the agent's normal pace back if it was raised.
+	/// </summary>
+	void EndHurry(){
+		// A walk shorter than 0.5 s ends before AllowHurry has run.
+		CancelInvoke("AllowHurry");
+		hurryOK=false;
+		
+		if(!hurrying){
+			return;
+		}
+		hurrying=false;
+		
+		// The walking object may already be destroyed when the scene closes.
+		if(agentMoveTarget){
+			var agent=agentMoveTarget.GetComponent<NavMeshAgent>();
+			agent.speed=normalSpeed;
+			agent.angularSpeed=normalAngularSpeed;
+			agent.acceleration=normalAcceleration;
+		}
+	}
+	
+	// Without Update the arrival is never noticed, so the normal pace is put back here.
+	void OnDisable(){
+		EndHurry();
+	}
 }
